The client authenticates once when the window loads and keeps that bearer token for as long as the window is open. Once the server stops accepting it, typically because it has expired, every request fails. The minute poll swallows the error, so the title silently freezes on an old number. The plus and minus buttons show a communication error, and only restarting the client helps. When the server rejects the token as unauthorized, the client should get a new one with the configured token and repeat the request, so a long-running counter keeps working.

Today `Window_Loaded` calls `GetBearerToken` once and stores the result in `authToken`. `GetEliminaCode` and `GetNextEliminaCode` each build a fresh `HttpClient`, set the `Authorization` header from that stored field, issue a GET, and throw "Errore nel recupero dati dal server" for any status that is not a success. A comment in `GetEliminaCode` says it plainly: the token is set once in `Window_Loaded` and reused unchanged. Nothing in the file ever replaces `authToken` after loading.

A bearer token from an authenticate endpoint almost certainly has a limited lifetime, and this window is meant to sit open at a counter all day. Once the server starts answering 401, both request methods throw. The timer callback catches and discards the exception, so the title keeps showing the last number read. If the title reads "Banco 3 : 42" when the token lapses, it stays "Banco 3 : 42" while the real queue moves on. Pressing plus or minus then shows an error box every time, and only a restart recovers.

The fix belongs in the request path, not in the timer. I want one place that performs an authorized GET. If the response is 401 Unauthorized, it should exchange the configured `token` for a new bearer token through the existing `GetBearerToken`, store it in `authToken`, and repeat the same GET once. Both `GetEliminaCode` and `GetNextEliminaCode` then go through that place. The poll, the plus button and the minus button all recover the same way, because all three reach the server through those two methods.

The code suggests a few other approaches. One is to re-authenticate before every request. That doubles the traffic and pushes the authenticate endpoint once a minute for no reason. Another is to re-authenticate on a timer. That would mean guessing the token lifetime, which the file does not know. A third is to retry in each click handler and in the timer delegate. That repeats the same logic three times, and it would also have to pick 401 out of a generic `InvalidOperationException`, since the request methods discard the status code. Reacting to the status where the response is still in hand is the simplest and most precise option.

The retry happens exactly once. If the refreshed token is rejected too, the second response goes back to the caller unchanged. The existing `IsSuccessStatusCode` check then throws its usual "Errore nel recupero dati dal server", so there is no loop against a server that refuses the configured token. I check only for `HttpStatusCode.Unauthorized`. A 403 or 500 means something other than a stale token, and those still fail as before. `HttpStatusCode` needs `using System.Net;`, which the file does not have yet.

If the re-authentication itself fails, `GetBearerToken` throws its own `InvalidOperationException` ("Cannot obtain bearer token"), or an exception carrying the server's `Message`. That exception propagates out of the request method in place of the old status exception. For the timer this changes nothing visible, because the error is still swallowed and the title keeps its last value. For the buttons, the caught exception is still handled by the same `MessageBox`. The handlers read the result through `.Result`, so what they catch is the wrapping aggregate either way. I leave the user-facing text as it is.

The 401 response is disposed before the retry, so the connection it holds is released rather than left for the finalizer. The successful response on the retry is returned to the caller exactly as a first-try response would be. Deserialising `ReturnObject` and `EliminaCodaModel` stays in the two request methods, untouched.

Threading needs a little care, because all of this runs while the UI thread is blocked on `.Result`. The `Window_Loaded` comment claims the awaits inside `GetBearerToken` use `ConfigureAwait(false)`, but its `ReadAsStringAsync` await does not. That was harmless while `GetBearerToken` ran only at startup after a `PostAsync` that almost always completes asynchronously. Now it also runs in the middle of a request chain started from a blocked UI thread, so I add `ConfigureAwait(false)` there too, which makes the comment true. The new helper awaits everything with `ConfigureAwait(false)` as well, so no continuation ever needs the dispatcher.

Writing `authToken` from a thread-pool continuation is acceptable here. Every caller blocks the UI thread until the task finishes, so two refreshes cannot overlap. The timer and the buttons both run on the dispatcher and cannot enter these methods at the same time. The next request reads the field only after the blocking `.Result` has returned, and that return gives the memory ordering needed to see the new value.

I also correct the comments. The one in `GetEliminaCode` about the token being reused unchanged becomes false, so it goes. The loading comment in `Window_Loaded` gains a sentence saying that later requests renew the token themselves on 401. The early return on a failed first authentication stays as it is. Without any token there is nothing to refresh from except the same call that just failed.

Here is a worked case. With a stale token, the poll calls `GetEliminaCode`. The GET returns 401, so `GetBearerToken` posts the configured token and gets back a new bearer. The GET is repeated and returns 200 with a `currentNumber` of, say, 45. The title becomes "Banco 3 : 45" instead of staying at 42. Pressing plus with a stale token follows the same path through `next-elimina-coda/1`. There is one caveat to note: if the server applied an increment and still answered 401, the retry would apply it again. A server normally rejects the token before doing any work, so a single increment is the expected result.

A test should cover four cases. A 401 followed by a 200 returns the number from the second response and leaves `authToken` holding the new token. Two 401s in a row end in the usual status exception after exactly one re-authentication. A 500 causes no re-authentication at all. A failing authenticate call surfaces its own exception and does not retry the GET a second time.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Net;
 using System.Net.Http;
 using System.Threading.Tasks;
 using System.Windows;
@@ -44,7 +45,8 @@
 			var MaxCounter = ConfigurationManager.AppSettings["MaxCounter"];
 
 			// A failed authentication stops loading here, because every later request needs the
-			// bearer token.
+			// bearer token. Later requests obtain a fresh one themselves if the server rejects it
+			// with 401 Unauthorized.
 			try
 			{
 				// This blocks the UI thread. The awaits inside use ConfigureAwait(false), so their
@@ -104,7 +106,7 @@
 				throw new InvalidOperationException("Cannot obtain bearer token");
 			}
 
-			var returnResult = JsonConvert.DeserializeObject<ReturnObject>(await response.Content.ReadAsStringAsync());
+			var returnResult = JsonConvert.DeserializeObject<ReturnObject>(await response.Content.ReadAsStringAsync().ConfigureAwait(false));
 
 			if (!string.IsNullOrEmpty(returnResult.Message))
 			{
@@ -124,13 +126,10 @@
 		/// </summary>
 		private async Task<string> GetEliminaCode()
 		{
-			var client = new HttpClient();
 			var request = url + "api/business/get-elimina-coda";
 
-			// authToken is set once in Window_Loaded and is reused here unchanged.
-			client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", authToken);
-
-			HttpResponseMessage response = await client.GetAsync(request).ConfigureAwait(false);
+			// A rejected bearer token is renewed once inside GetWithBearerAsync.
+			HttpResponseMessage response = await GetWithBearerAsync(request).ConfigureAwait(false);
 
 			if (!response.IsSuccessStatusCode)
 			{
@@ -156,29 +155,58 @@
 		/// </summary>
 		private async Task<string> GetNextEliminaCode(int next)
 		{
+			var request = url + "api/business/next-elimina-coda/"+ next.ToString();
+
+			HttpResponseMessage response = await GetWithBearerAsync(request).ConfigureAwait(false);
+
+			if (!response.IsSuccessStatusCode)
+			{
+				throw new InvalidOperationException("Errore nel recupero dati dal server");
+			}
+
+			var returnResult = JsonConvert.DeserializeObject<ReturnObject>(await response.Content.ReadAsStringAsync());
+
+			if (!string.IsNullOrEmpty(returnResult.Message))
+			{
+				throw new Exception(returnResult.Message);
+			}
+
+			var eliminaCode = JsonConvert.DeserializeObject<EliminaCodaModel>(returnResult.Data.ToString());
+
+			return eliminaCode.currentNumber.ToString();
+
+		}
+
+		/// <summary>
+		/// Sends a GET with the current bearer token. If the server answers 401 Unauthorized, a new
+		/// token is obtained from the configured token and the request is repeated once with it.
+		/// The second response is returned as it is, so a repeated 401 fails in the caller.
+		/// </summary>
+		private async Task<HttpResponseMessage> GetWithBearerAsync(string request)
+		{
+			HttpResponseMessage response = await SendGetAsync(request, authToken).ConfigureAwait(false);
+
+			if (response.StatusCode != HttpStatusCode.Unauthorized)
+			{
+				return response;
+			}
+
+			response.Dispose();
+
+			// The token has most likely expired: exchange the configured token again. The UI
+			// thread is blocked on this task, so no other request reads authToken meanwhile.
+			authToken = await GetBearerToken().ConfigureAwait(false);
+
+			return await SendGetAsync(request, authToken).ConfigureAwait(false);
+		}
+
+		private async Task<HttpResponseMessage> SendGetAsync(string request, string bearer)
+		{
 			var client = new HttpClient();
-			var request = url + "api/business/next-elimina-coda/"+ next.ToString();
-
-			client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", authToken);
-
-			HttpResponseMessage response = await client.GetAsync(request).ConfigureAwait(false);
-
-			if (!response.IsSuccessStatusCode)
-			{
-				throw new InvalidOperationException("Errore nel recupero dati dal server");
-			}
-
-			var returnResult = JsonConvert.DeserializeObject<ReturnObject>(await response.Content.ReadAsStringAsync());
-
-			if (!string.IsNullOrEmpty(returnResult.Message))
-			{
-				throw new Exception(returnResult.Message);
-			}
-
-			var eliminaCode = JsonConvert.DeserializeObject<EliminaCodaModel>(returnResult.Data.ToString());
-
-			return eliminaCode.currentNumber.ToString();
-
+
+			client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", bearer);
+
+			return await client.GetAsync(request).ConfigureAwait(false);
 		}
 
 		private void btMinus_Click(object sender, RoutedEventArgs e)
